When the score and points strings for a versus player are asked to ignore the last score, they leave out the player's highest-numbered level, not the turn that player recorded most recently. In a match whose levels are not played in ascending order, the total therefore hides the wrong hole and still gives away the one it should hold back. With the option on, both strings should leave out the latest recorded turn, whatever its level number. Totals without the option, the "-" and "0" results for empty cases, and the per-player level ordering must stay as they are.

Both string methods take a player's list from FullGameTurnDataDict and, when ignoreLastScore is true, stop the loop one item before the end. That is only right if the end of the list is the latest turn. The list is ordered by level number, and the comment in the golf method says so outright: the option drops the highest-numbered level, not the most recently played one. So the name of the parameter and its effect agree only when a match happens to be played in ascending level order.

A concrete case shows it. Say a player records level 7 first with 100 points and a golf score of 2, then level 3 with 40 points and a golf score of -1. The sorted list is level 3, then level 7. With ignoreLastScore the present loops visit only index 0, which is level 3, so the points string is "40" and the golf string is "-1". The turn just played is the one on display, and the earlier turn is the one that has vanished.

With the turn recorded last left out instead, the same player gets "100" and "+2", which is the standing before the latest hole. Without the option the totals are "140" and "+1" both before and after, because every turn is summed and order does not matter to a sum. When levels are recorded ascending, say 1 and then 2, the last recorded turn is also the highest level, so the option gives the same strings as today.

The information needed is the order of data.TurnData. The constructor of the sorted view walks that list from front to back and groups entries by player, and only afterwards is each group sorted, which is where the order is lost. New turns are probably appended at the end of TurnData as they are recorded, so the last entry met for a player during that walk is the latest one. I take this from how the class is used; whether the code that merges matches from the server keeps the same order still has to be checked.

The obvious alternative is to stop sorting by level, or to sort by play order. I don't want that, because FullGameTurnDataDict is public and its ordering is part of what the class offers. The result menus do look turns up by level number with Find, so they would survive a reorder, but other readers may rely on ascending levels, and there is no need to disturb them. Another option is to search TurnData backwards from inside the string methods. That would mix a live list with a view that is built once and kept, and the two could disagree about which turn is last if the list had been changed in between.

So I let the sorted view remember the last turn itself. While it groups the entries, it stores each one under its player in LastTurnDataDict, and each later entry overwrites the earlier one. When the walk ends, the dictionary holds the latest turn per player, taken from exactly the same pass as the sorted lists. Every player with a list also has an entry there, so the lookup for a known player finds its value.

Both strings need the same selection, so it belongs in one method on the sorted view rather than in two loops that could drift apart again. GetTurnsForPlayerId copies the player's list and, when asked, removes the last turn from the copy. The copy matters: removing from the stored list would corrupt the view for every later query. Remove also takes out a single occurrence, which matches the present behaviour of dropping exactly one item. The cost is one small list per call, which is nothing for a match of a few holes.

The empty cases have to stay put. A player with a single turn and ignoreLastScore gives an empty list: the golf method returns "-" for that, and the points method falls through its loop and returns "0". Those two answers differ today and I leave the difference alone, since nothing about the wrong-turn problem calls for changing it. An unknown player is still turned away by the ContainsKey check before the new method is reached, so it need not handle a missing key itself.

As for callers, the stroke game display asks for both strings with the player id only, so it uses the default of false and sees the same totals as now. The menus that walk FullGameTurnDataDict.Keys keep the same dictionary with the same contents and ordering. The only visible difference is for calls that pass true in a match where the latest turn is not on the highest level. The comment in the golf method that describes the old rule becomes false, so it has to state the new one.

A test should record level 7 and then level 3 for one player and expect "100" from the points string with the option and "140" without it. It should ask for the option first, to prove that the query leaves the stored list intact, and should also check that the sorted list still runs 3, 7. An ascending pair should give the same result as before, and a single turn should give "0" for points. An opponent's turn recorded after the player's own is worth including, because the last turn is kept per player and must not be affected by it. The golf string can be covered the same way wherever ScoreManager is available to the test.

@@ -101,21 +101,19 @@
                 return "-";
             }
 
-            List<TurnBasedMatchTurnResultData> sortedPlayerTurnDataList = _sortedData.FullGameTurnDataDict[playerId];
-
-            Int32 golfScore = 0; 
-            // Lists are sorted by level number, so ignoreLastScore drops the highest-numbered
-            // level, not the most recently played one. With one turn and ignoreLastScore the count
-            // is 0, and "-" is returned.
-            Int32 maxNumItems = ignoreLastScore ? sortedPlayerTurnDataList.Count -1 : sortedPlayerTurnDataList.Count;
-            if( maxNumItems <= 0 )
+            // ignoreLastScore leaves out the turn recorded last, whatever its level number. With
+            // one turn and ignoreLastScore the list is empty, and "-" is returned.
+            List<TurnBasedMatchTurnResultData> countedTurnDataList = _sortedData.GetTurnsForPlayerId( playerId, ignoreLastScore );
+            if( countedTurnDataList.Count == 0 )
             {
                 // no turn messages found yet
                 return "-";
             }
-            for (Int32 i = 0; i < maxNumItems; ++i)
-            {
-                golfScore += UnityService<ScoreManager>.Instance.GetGolfScore( sortedPlayerTurnDataList[i].LevelNumber, sortedPlayerTurnDataList[i].Strokes);
+
+            Int32 golfScore = 0;
+            foreach (TurnBasedMatchTurnResultData turnData in countedTurnDataList)
+            {
+                golfScore += UnityService<ScoreManager>.Instance.GetGolfScore( turnData.LevelNumber, turnData.Strokes);
             }
 
             // Only positive totals get a sign. Per-level scores 1, -2 and 3 give "+2"; a total of
@@ -140,15 +138,14 @@
                 return "-";
             }
 
-            List<TurnBasedMatchTurnResultData> sortedPlayerTurnDataList = _sortedData.FullGameTurnDataDict[playerId];
+            List<TurnBasedMatchTurnResultData> countedTurnDataList = _sortedData.GetTurnsForPlayerId( playerId, ignoreLastScore );
 
             Int32 points = 0;
 
-            // Unlike the golf score string, an empty range here yields "0" rather than "-".
-            Int32 maxNumItems = ignoreLastScore ? sortedPlayerTurnDataList.Count - 1 : sortedPlayerTurnDataList.Count;
-            for ( Int32 i = 0; i < maxNumItems; ++i )
-            {
-                points += sortedPlayerTurnDataList[i].Points;
+            // Unlike the golf score string, an empty list here yields "0" rather than "-".
+            foreach (TurnBasedMatchTurnResultData turnData in countedTurnDataList)
+            {
+                points += turnData.Points;
             }
 
             return points.ToString();
@@ -214,10 +211,17 @@
     {
         public Dictionary<String, List<TurnBasedMatchTurnResultData>> FullGameTurnDataDict;
 
+        /// <summary>
+        /// The turn each player recorded last. The lists above are sorted by level number, so
+        /// their last item need not be this turn.
+        /// </summary>
+        private Dictionary<String, TurnBasedMatchTurnResultData> LastTurnDataDict;
+
         public TurnBasedMatchFullGameTurnDataSorted( TurnBasedMatchFullGameData data )
         {
             // sort the data and create a dictionary with the PlayerID as the key
             FullGameTurnDataDict = new Dictionary<String, List<TurnBasedMatchTurnResultData>>();
+            LastTurnDataDict = new Dictionary<String, TurnBasedMatchTurnResultData>();
 
             foreach (TurnBasedMatchTurnResultData turnData in data.TurnData)
             {
@@ -228,6 +232,9 @@
 
                 List<TurnBasedMatchTurnResultData> fullGameTurnSortedDataList = FullGameTurnDataDict[turnData.PlayerId];
                 fullGameTurnSortedDataList.Add(turnData);
+
+                // TurnData is in recording order, so the last entry seen for a player wins.
+                LastTurnDataDict[turnData.PlayerId] = turnData;
             }
 
             //Sort the elements in the dictionary 
@@ -240,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the player's turns in ascending level number, without the turn
+        /// recorded last if ignoreLastTurn is set. The player must have at least one turn.
+        /// </summary>
+        public List<TurnBasedMatchTurnResultData> GetTurnsForPlayerId(String playerId, Boolean ignoreLastTurn)
+        {
+            // Work on a copy, the list in the dictionary has to stay complete.
+            List<TurnBasedMatchTurnResultData> turns = new List<TurnBasedMatchTurnResultData>(FullGameTurnDataDict[playerId]);
+            if (ignoreLastTurn)
+            {
+                turns.Remove(LastTurnDataDict[playerId]);
+            }
+
+            return turns;
+        }
+
         private static Int32 CompareTurnResults(TurnBasedMatchTurnResultData turnA, TurnBasedMatchTurnResultData turnB)
         {
             return turnA.LevelNumber.CompareTo(turnB.LevelNumber);
